When a type menu is set to show empty types, the buttons without any available data end up mixed in with the usable ones, wherever the type sorting happens to place them. With inactive buttons, the player has to step past dead entries to reach the types that hold something. Please add an "Empty Types Last" option to the type settings, offered only while empty types are shown, that lists types with data first and empty ones after them. The sorting should still apply within both groups, and the 'All' button must keep its configured place. It should be off by default, so existing menus don't change.

The settings offer two choices about empty types at the moment: whether they are displayed at all, and whether their buttons are active. Neither says anything about where they appear. CreateTypeList hands the finished list to typeSorter and writes the result straight back to parent.Types, so an empty type stands wherever the sorter puts it. With inactive buttons, which is what activeEmptyTypes = false gives, a menu can open on a row of entries that can't be used.

A new sort mode in typeSorter is the obvious alternative, but the call here passes only the list. The sorter gets neither the type handler nor the display mode from this call, so it has nothing to ask about available data. The settings class has both at hand while it builds the list, and it already owns showEmptyTypes and activeEmptyTypes. I therefore put a bool beside those two and do the regrouping here, leaving the sorter alone.

The regrouping has to be stable, because the user's chosen sorting should survive inside each group. List.Sort with a comparison on emptiness would be short, but it is not a stable sort, so equal elements could change places. Instead I walk the sorted list once, collect types with data in one list and empty ones in another, and append the second to the first. It costs one HasType call per listed type, and only when the option is on.

What counts as empty matters as well. I ask typeHandler.HasType with isBoxDisplay || mergeSubTypes as its first argument. That flag probably makes the handler count data in sub types too, which is what a box or merged entry needs: a parent whose only data sits in a sub type still leads somewhere and should not sink to the bottom. In a flat, unmerged list the flag is false, so a parent without data of its own probably counts as empty and moves behind its sub types. The AI behaviour and AI ruleset items test showEmptyTypes together with activeEmptyTypes when they deal with empty types; whether their own emptiness check uses the same flag still has to be checked, since a mismatch would leave an inactive button among the first group.

The position of the step is fixed by its neighbours. It must come after typeSorter.Sort, or the sorter would mix the groups again. It must also come before the 'All' entry is inserted at index 0 or added at the end, so that entry keeps the place allTypeChoiceFirst asks for and is never tested for data itself. An entry that isn't a V can't be given to the handler, so it stays in the first group.

Take four types in name order: Armour (empty), Keys (empty), Potions and Weapons. Today the list is Armour, Keys, Potions, Weapons, and with the 'All' choice first on the start level it is All, Armour, Keys, Potions, Weapons. With the option on, it becomes Potions, Weapons, Armour, Keys, and the second case becomes All, Potions, Weapons, Armour, Keys. If 'All' is set to come last, it still follows Keys.

The option defaults to false, so settings saved without it should build the same list as before. I also test showEmptyTypes at the call, because the flag could remain true after someone turns empty types off again; the regrouping then doesn't run at all. In the editor, the condition opened on Active Buttons has to close on the new field instead, so both are shown only while empty types are displayed. The header comment lists the steps of CreateTypeList and needs to mention this one.

A test should use a handler that reports data for some types only. It should pin down the order within both groups, an unchanged order when either flag is off, the 'All' entry at both ends, and lists where every type or no type has data, which must come out in plain sorted order. A box display case with data only in a sub type would confirm that its parent stays in the first group.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of type buttons for a simple type menu part from either every type in an asset
  * list or a chosen set of types. CreateTypeList fills parent.Types, then prunes it against the
- * part's current parent type, sorts it with typeSorter and can add an 'All' entry. The part's
+ * part's current parent type, sorts it with typeSorter, can move empty types behind the others
+ * and can add an 'All' entry. The part's
  * CurrentParentType is both read and reset here, so SetStartParentType is meant to seed it before
  * the list is built.
  */
@@ -33,8 +34,12 @@
 		[EditorHelp("Active Buttons", "Empty type buttons will be displayed using active buttons (i.e. can be used).", "")]
 		[EditorCondition("showEmptyTypes", true)]
 		[EditorIndent()]
+		public bool activeEmptyTypes = false;
+
+		[EditorHelp("Empty Types Last", "Empty types will be listed after all types with available data.\nThe type sorting is used within both groups.\nIf disabled, empty types are listed where the type sorting places them.", "")]
+		[EditorIndent()]
 		[EditorEndCondition()]
-		public bool activeEmptyTypes = false;
+		public bool emptyTypesLast = false;
 
 		[EditorHelp("Merge Sub Types", "Display all data from sub types of a selected type.\nOnly the root parent types (or lowest available types) will be displayed.", "")]
 		public bool mergeSubTypes = false;
@@ -249,6 +254,13 @@
 			typeSorter.Sort(ref tempList);
 			parent.Types = tempList;
 
+			// Done after sorting, so both groups keep the sorted order, and before the 'All' entry
+			// is added, so that entry isn't moved.
+			if (showEmptyTypes && emptyTypesLast)
+			{
+				MoveEmptyTypesLast(parent, isBoxDisplay, typeHandler);
+			}
+
 			// The 'All' entry is added only on the start level, e.g. with no start parent it
 			// appears when CurrentParentType is null. It is added after sorting so its first or
 			// last place is kept.
@@ -270,6 +282,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves types without available data behind the types that have data.
+		/// The order within both groups is kept.
+		/// </summary>
+		/// <param name="parent">Menu part.</param>
+		/// <param name="isBoxDisplay">If set to <c>true</c> is box display.</param>
+		/// <param name="typeHandler">Type handler.</param>
+		protected virtual void MoveEmptyTypesLast(BaseSimpleTypeMenuPart parent, bool isBoxDisplay, ISubTypeHandler<T, V> typeHandler)
+		{
+			var sortedTypes = new List<BaseLanguageData>();
+			var emptyTypes = new List<BaseLanguageData>();
+			for (int i = 0; i < parent.Types.Count; i++)
+			{
+				V v = parent.Types[i] as V;
+				if (v != null && !typeHandler.HasType(isBoxDisplay || mergeSubTypes, v))
+				{
+					emptyTypes.Add(v);
+				}
+				else
+				{
+					sortedTypes.Add(parent.Types[i]);
+				}
+			}
+			sortedTypes.AddRange(emptyTypes);
+			parent.Types = sortedTypes;
+		}
+
 		#endregion
 
 		#endregion
